The message reply window works, but its code is harder to follow than it needs to be. Sending a reply hands the work to a background delegate whose completion callback has to hop back to the UI thread by hand, which leaves the result handling nested three levels deep. The two close handlers repeat the same lines. The reply URL is assembled twice, and the request body is one very long line. I'd like this tidied so each step of a reply is easy to read on its own. The request sent, the messages shown and how the window closes must not change.

Send_Click first checks that MessageTitle and MessageContent are not empty. It then copies the two texts into the title and content fields. It picks the recipient from request.FromUser, mapping "Admin" to "admin". It starts the loading indicator and calls act.BeginInvoke on an Action that wraps MessageReply. The AsyncCallback it passes runs on a thread-pool thread, so the callback immediately calls this.Dispatcher.Invoke with a second lambda. Only inside that lambda does it stop the indicator, inspect ReplyResult and show either "发送成功" (then closing the window) or "发送失败". The real decision logic therefore sits inside a dispatcher lambda, inside an AsyncCallback lambda, inside an else block. The comment above it exists only to explain why the nesting is there.

The C# runtime already offers a simpler shape for the same flow. If Send_Click becomes an async void handler and awaits Task.Run(() => MessageReply()), the code after the await resumes on the WPF dispatcher through its synchronization context. The indicator stop and the result check can then be written as plain sequential statements. The manual marshalling disappears, and the thread hop is still there, because the dispatcher synchronization context posts the continuation at normal priority just as Dispatcher.Invoke with DispatcherPriority.Normal did. It also moves away from delegate BeginInvoke, an older asynchronous pattern. I need a new using for System.Threading.Tasks.

I use a lambda rather than the method group in Task.Run, on purpose. Task.Run has both Action and Func<Task> overloads. A lambda whose body is a void call only converts to Action, so there is no ambiguity for the compiler to resolve. MessageReply stays public and parameterless and keeps writing ReplyResult. Nothing else that might call it needs to change. Rewriting it to return a bool would be tidier in isolation, but it would change a public signature for little gain.

An async void handler can crash the application if the awaited work throws. Here MessageReply wraps its whole body in try/catch on Exception and records false, so the awaited task completes normally in every case the old callback handled. The old callback never called EndInvoke, so it never observed an exception either. The outcome stays the same: a failure shows "发送失败" and leaves the window open.

I also flip the validation into an early return. When either box is empty, the handler shows "数据不能为空！" and returns. The rest of the method then loses one level of indentation. The comparison stays exactly == "" on both texts. A whitespace-only title still passes, just as today. Tightening that check would be a behaviour change nobody asked for.

The Admin-to-admin mapping becomes a small static ResolveRecipient helper. It returns "admin" when the original sender is exactly "Admin" and the value unchanged otherwise. That turns an eight-line if/else into one assignment that says what it means. The comparison is still case-sensitive and exact, so "ADMIN" or "admin" pass through untouched, as they do now.

btnClose_Click and Close_Click each set DialogResult to false and call Close. The success branch of Send_Click does the same. All three go through one private CloseWindow method. Both handler names stay, because the XAML almost certainly wires buttons to them by name. Only their bodies shrink. The comment noting that a successful send still closes with DialogResult false stays next to the success branch, where it remains true.

In MessageReply, CONSTANT.PLATFORMURL + CONSTANT.POST_Reply_Message appears once for the POST and once for the log entry. A private ReplyUrl property computes the concatenation on each access. Even if those constants were mutable statics, both call sites would see the same value they see today. The JSON body moves into a BuildReplyJson method and is split across lines, one field per line. The explanatory comment about JsonConvert.ToString moves with it, because it describes that string and still holds there.

The payload must stay byte-for-byte identical, because the platform parses it. The old line joins "\",\"msgTitle\":" after FromUser. The split version ends the first piece with "\"" and starts the next with ",\"msgTitle\":", which concatenates to the same characters. The same holds for the fromUser closing quote followed by ",\"msgType\":\"02\",\"readFlag\":\"02\"}". Key order, the fixed "02" values, and the choice of which values go through JsonConvert.ToString and which are inserted raw all stay as they are. I deliberately do not switch to SerializeObject on an object, because that would change how toUser and fromUser are escaped.

Take a reply where the original FromUser is "Admin" and toUser is "u1", with title Hi and content a"b. The present code posts {"toUser":"admin","msgTitle":"Hi","msgContent":"a\"b","fromUser":"u1","msgType":"02","readFlag":"02"}. If that returns without throwing, it shows "发送成功" and closes the window with DialogResult false. Under the new code, ResolveRecipient yields "admin", BuildReplyJson produces exactly that string, and the awaited path shows the same message and closes the same way. With an empty title, both versions show "数据不能为空！" and never start the indicator.

The file header describes a completion callback that reads ReplyResult. That wording no longer fits once the result is read after an await, so it changes to say that Send_Click reads ReplyResult back on the UI thread after the task finishes. The ucMessage field, the request field and DataInit stay untouched. ucMessage still creates the window and calls DataInit with a MessageInfo, and that keeps working unchanged. A second click on Send while a reply is in flight was not guarded before and is not guarded now. lock(this) in MessageReply still serialises overlapping runs as before.

A test should pin BuildReplyJson's output for a recipient of "Admin" and one of an ordinary name. It should include a title or content containing quotes and a newline, so the escaping stays as it is. Another check should confirm that ReplyResult is false after a throwing post and that the failure path leaves the window open. Another should confirm that both close buttons and a successful send all end with DialogResult false.

@@ -1,15 +1,16 @@
 /*
  * Provides the window for replying to a received message. DataInit supplies the original message.
- * Send_Click validates the title and content, copies them and the recipient into fields, and runs
- * MessageReply on a background thread while a loading indicator spins. MessageReply posts the
- * reply as JSON and records the outcome in ReplyResult, which the completion callback reads on the
- * UI thread to report success or failure.
+ * Send_Click validates the title and content, copies them and the recipient into fields, and awaits
+ * MessageReply on a background task while a loading indicator spins. MessageReply posts the
+ * reply as JSON and records the outcome in ReplyResult, which Send_Click reads back on the
+ * UI thread once the task finishes to report success or failure.
  */
 using CaldeRia.ClassLib;
 using CaldeRia.Controls;
 using CaldeRia.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace CaldeRia.Content
@@ -41,8 +42,7 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWindow();
         }
 
         /// <summary>
@@ -50,53 +50,43 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Send_Click(object sender, RoutedEventArgs e)
+        private async void Send_Click(object sender, RoutedEventArgs e)
         {
             if (MessageTitle.Text == "" || MessageContent.Text == "")
             {
                 CustomMessageBox.Show("数据不能为空！");
+                return;
+            }
+
+            // Control values are copied into fields here because MessageReply runs off the UI
+            // thread and does not read the text boxes.
+            this.title = MessageTitle.Text;
+            this.content = MessageContent.Text;
+            this.FromUser = ResolveRecipient(request.FromUser);
+
+            this.loading.Start();
+            // MessageReply runs on a thread-pool thread; the code after the await resumes on the
+            // UI thread, so it can touch the window directly.
+            await Task.Run(() => MessageReply());
+            this.loading.Stop();
+            if (ReplyResult)
+            {
+                CustomMessageBox.Show("发送成功");
+                // The window closes with DialogResult false even after a successful send.
+                CloseWindow();
             }
             else
             {
-                // Control values are copied into fields here because MessageReply runs off the UI
-                // thread and does not read the text boxes.
-                this.title = MessageTitle.Text;
-                this.content = MessageContent.Text;
-                if (request.FromUser == "Admin")
-                {
-                    this.FromUser = "admin";
-                }
-                else
-                {
-                    this.FromUser = request.FromUser;
-                }
+                CustomMessageBox.Show("发送失败");
+            }
+        }
 
-                this.loading.Start();
-                Action act = MessageReply;
-                // BeginInvoke runs MessageReply on a thread-pool thread. The callback also runs
-                // there, so result handling is marshalled back through Dispatcher.Invoke before it
-                // touches the window.
-                act.BeginInvoke(new AsyncCallback((ir) =>
-                {
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        this.loading.Stop();
-                        if (ReplyResult)
-                        {
-                            CustomMessageBox.Show("发送成功");
-                            // The window closes with DialogResult false even after a successful
-                            // send.
-                            this.DialogResult = false;
-                            this.Close();
-                        }
-                        else
-                        {
-                            CustomMessageBox.Show("发送失败");
-                        }
-                    }
-                            ));
-                }), null);
-            }
+        /// <summary>
+        /// 原消息的发送人即回复的接收人，Admin 统一为 admin
+        /// </summary>
+        private static string ResolveRecipient(string originalSender)
+        {
+            return originalSender == "Admin" ? "admin" : originalSender;
         }
         /// <summary>
         /// 回复消息
@@ -107,23 +97,45 @@
             {
                 try
                 {
-                    // Title and content pass through JsonConvert.ToString, which yields quoted,
-                    // escaped JSON string literals. The other values are inserted between literal
-                    // quotes as they stand.
-                    string result = RestfulHelper.PostJsonData(CONSTANT.PLATFORMURL + CONSTANT.POST_Reply_Message, "{\"toUser\":\"" + FromUser + "\",\"msgTitle\":" + JsonConvert.ToString(title) + ",\"msgContent\":" + JsonConvert.ToString(content) + ",\"fromUser\":\"" + request.toUser + "\",\"msgType\":\"02\",\"readFlag\":\"02\"}");
+                    string result = RestfulHelper.PostJsonData(ReplyUrl, BuildReplyJson());
                     // Success only means the POST did not throw; the response text is not
                     // examined.
                     this.ReplyResult = true;
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteLog(ex, CONSTANT.PLATFORMURL + CONSTANT.POST_Reply_Message);
+                    LogHelper.WriteLog(ex, ReplyUrl);
                     this.ReplyResult = false;
                 }
             }
         }
 
+        private static string ReplyUrl
+        {
+            get { return CONSTANT.PLATFORMURL + CONSTANT.POST_Reply_Message; }
+        }
+
+        /// <summary>
+        /// 组装回复消息的JSON
+        /// </summary>
+        private string BuildReplyJson()
+        {
+            // Title and content pass through JsonConvert.ToString, which yields quoted,
+            // escaped JSON string literals. The other values are inserted between literal
+            // quotes as they stand.
+            return "{\"toUser\":\"" + FromUser + "\""
+                + ",\"msgTitle\":" + JsonConvert.ToString(title)
+                + ",\"msgContent\":" + JsonConvert.ToString(content)
+                + ",\"fromUser\":\"" + request.toUser + "\""
+                + ",\"msgType\":\"02\",\"readFlag\":\"02\"}";
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWindow();
+        }
+
+        private void CloseWindow()
         {
             this.DialogResult = false;
             this.Close();
